In AlarmDetailLog the same rules are written out by hand on several properties. The 512 limit for OperatorName and ActionName appears twice, the rule that an empty state is acceptable appears twice but is explained only on PrevState, and the database-computed setting is spelled out on three columns. The properties region also carries a hand-kept count that goes stale with the next property. Each rule should be stated and explained in one place, so that related columns cannot drift apart. Validation, column mapping, defaults and the public members must stay exactly as they are.

This entity has almost no logic; what it carries is rules expressed as attributes. That is where the repetition sits. OperatorName and ActionName each say StringLength(512), PrevState and NewState each say AllowEmptyStrings = true, and CreateVersion, ChangeDate and Version each spell out DatabaseGeneratedOption.Computed. In every case the repeated value is one decision applied to a group of columns, yet nothing in the class says so.

The risk is drift rather than a present fault. Someone who raises the operator name limit has to notice that the action name has its own literal 512, and nothing tells them whether the two are meant to match. The state pair is more awkward still: the comment explaining that an empty value passes and only null is rejected stands on PrevState alone, so a person reading NewState sees an unusual Required argument with no explanation. The region title has a similar weakness, because its 19 has to be corrected by hand whenever a property is added or dropped.

I want a named constant for each of the three rules, declared at the top of the class and carrying the explanation. Attribute arguments must be compile-time constants, so a static readonly field would not compile here, while const int, const bool and a const of an enum type are all allowed. The compiler folds them, so the attribute on each property ends up with the same argument value as today. They can be private, since only the attributes inside this class use them, and that keeps the public surface unchanged.

The alternative that tempts me is a small attribute class of my own, for instance one derived from RequiredAttribute that always allows empty strings. It would shorten each property a little more, but it changes the attribute type that validation and the mapping layer find by reflection. Most such code probably accepts derived types, yet that would have to be checked for every consumer, which is too much to take on for a tidy-up. Constants leave the attribute types alone. A static import of DatabaseGeneratedOption would shorten the three computed columns, but it would still repeat the choice of Computed three times and give me nowhere to explain it.

Concrete values show that behaviour holds. An OperatorName of 513 characters fails StringLength(512) today, and it fails StringLength(MaxNameLength) afterwards because the constant is 512; one of exactly 512 characters passes in both. A NewState of string.Empty passes Required today because AllowEmptyStrings is true, and it still does with EmptyStateAllowed set to true. A null NewState is rejected before and after.

For the versioning columns, only the three with the Computed option change their spelling. SqlVersion relies on Timestamp and its own Column attribute, and ChangeFlags has no generation attribute at all, so neither should pick up the new constant. Giving ChangeFlags the computed option for the sake of symmetry would change how it is saved, which is not wanted. The property order also stays put, in case a generated schema follows it.

The comments need care. The explanation on PrevState moves to the constant, where it covers both state properties, and its wording has to speak of both. The name limit deserves a remark that StringLength can shape the mapped column as well as validation, so that nobody treats the number as a purely local setting. The region keeps its title without the count, which also makes it agree with its closing line.

If a test is wanted, it should pin the rules and not the constants: names of 512 characters accepted and 513 rejected for both name properties, empty accepted and null rejected for both states, and the Computed option present on CreateVersion, ChangeDate and Version but absent from ChangeFlags. Those checks hold against the present code too, which makes them a fair guard for this change. No caller should notice anything, since no public member changes its name, type, accessor or default.

@@ -14,7 +14,23 @@
 [Table("AlarmDetailLog")]
 public class AlarmDetailLog : IKey, IVersionable, IMarkDeleted
 {
-    #region Properties (19)
+    /// <summary>
+    /// Longest operator or action name the log accepts. StringLength can size the mapped column
+    /// as well as drive validation, so this has to agree with the database schema.
+    /// </summary>
+    private const int MaxNameLength = 512;
+
+    /// <summary>
+    /// Lets the empty default of PrevState and NewState pass validation; only null is rejected.
+    /// </summary>
+    private const bool EmptyStateAllowed = true;
+
+    /// <summary>
+    /// For versioning columns whose value the database works out; the entity only reads it back.
+    /// </summary>
+    private const DatabaseGeneratedOption SetByDatabase = DatabaseGeneratedOption.Computed;
+
+    #region Properties
 
     [Key]
     [Column("pk")]
@@ -23,11 +39,11 @@
     public int? OperatorPK { get; set; }
 
     [Required]
-    [StringLength(512)]
+    [StringLength(MaxNameLength)]
     public string OperatorName { get; set; }
 
     [Required]
-    [StringLength(512)]
+    [StringLength(MaxNameLength)]
     public string ActionName { get; set; }
 
     [Required]
@@ -40,13 +56,10 @@
     [Required]
     public DateTime LogDate { get; set; } = DateTime.UtcNow;
 
-    /// <summary>
-    /// AllowEmptyStrings lets the empty default pass validation; only null is rejected.
-    /// </summary>
-    [Required(AllowEmptyStrings = true)]
+    [Required(AllowEmptyStrings = EmptyStateAllowed)]
     public string PrevState { get; set; } = string.Empty;
 
-    [Required(AllowEmptyStrings = true)]
+    [Required(AllowEmptyStrings = EmptyStateAllowed)]
     public string NewState { get; set; } = string.Empty;
 
     [Required]
@@ -67,7 +80,7 @@
     [Required]
     public string SourceIP { get; set; }
 
-    [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
+    [DatabaseGenerated(SetByDatabase)]
     public long CreateVersion { get; internal set; }
 
     [MaxLength(8)]
@@ -75,12 +88,12 @@
     [Column("sqlversion", TypeName = "timestamp")]
     public byte[] SqlVersion { get; internal set; }
 
-    [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
+    [DatabaseGenerated(SetByDatabase)]
     public DateTime ChangeDate { get; internal set; }
 
     public long ChangeFlags { get; internal set; }
 
-    [DatabaseGenerated(DatabaseGeneratedOption.Computed)]
+    [DatabaseGenerated(SetByDatabase)]
     public long Version { get; internal set; }
 
     public bool IsDeleted { get; set; }
